The remove flow never checks whether the bound remove command accepts the chosen app. A refused app still gets the confirmation dialog, and Delete still runs the command on it. Refused apps should not prompt from their cell and should never be removed.

OnRemoveClicked takes the cell's BindingContext and goes straight to AddConfirmationPopup, and the Delete handler then calls AppRemoveCommand.Execute on the captured item. Neither step consults CanExecute, which is how an ICommand says that it does not apply to a given parameter. Many implementations do not check it again inside Execute, because they rely on the invoker to do so. This view is the invoker, so the omission is here. ViewManager binds AppRemoveCommand by name, so any such rule belongs to the bound object and the view only has to respect it.

I check in two places because they answer different needs. Checking when the cell asks for removal spares the user a question whose answer cannot matter. Checking again on Delete covers an answer that changes while the dialog is open, and also AddConfirmationPopup being called directly, since that method is public. Checking only on Delete would prevent the removal, but the user would confirm something that then silently does not happen. Disabling the Delete button would still open a dialog with nothing useful to offer.

Take a command whose CanExecute returns false for one item. Today, a remove request on that cell opens the dialog, and Delete passes the item to Execute. With the checks, the request returns before any dialog opens and the grid stays in remove mode, so another app can be picked. If CanExecute returns true for the item, the dialog opens and Delete executes the command once, before the popup is torn down, as it does now. If the answer turns false after the dialog opens, Delete still leaves remove mode and closes the popup, but skips Execute.

The first check only stops on an explicit false, so a view with no command set still opens the dialog as before. The summary comment at the top has to mention the refusal too. A test should use a command that records its calls and pin down three cases: refused at the cell, accepted throughout, and accepted at first but refused by the time Delete is clicked.

@@ -4,7 +4,8 @@
  * cell toggles remove mode by replacing the item template, so new cells are created with or
  * without cross buttons. In remove mode a cell's remove request opens a confirmation dialog in a
  * separate transparent window. Cancel and Delete both leave remove mode and tear the window down,
- * and Delete first runs AppRemoveCommand on the chosen item. Theme changes recolor the view, the
+ * and Delete first runs AppRemoveCommand on the chosen item. When the command refuses an item, no
+ * dialog opens for its cell and Delete does not run it. Theme changes recolor the view, the
  * header and any open dialog.
  */
 using System;
@@ -195,7 +196,16 @@
         {
             // The sender is the cell, and its BindingContext is the data item it displays, which
             // AppRemoveCommand later receives.
-            AddConfirmationPopup(((AppItemLayout)sender).BindingContext);
+            object selectedItem = ((AppItemLayout)sender).BindingContext;
+
+            // The user is not asked about an item that the command refuses to remove. The view
+            // stays in remove mode, so another app can be chosen.
+            if (AppRemoveCommand?.CanExecute(selectedItem) == false)
+            {
+                return;
+            }
+
+            AddConfirmationPopup(selectedItem);
         }
 
         /// <summary>
@@ -305,8 +315,12 @@
                     removeMode = false;
                     UpdateItemTemplate(removeMode);
                     // selectedItem is the value captured when this window was created. The command
-                    // runs before the popup is torn down.
-                    AppRemoveCommand.Execute(selectedItem);
+                    // runs before the popup is torn down. It is asked again here because its
+                    // answer can change while the dialog is open.
+                    if (AppRemoveCommand.CanExecute(selectedItem))
+                    {
+                        AppRemoveCommand.Execute(selectedItem);
+                    }
                     RemoveConfirmationPopup();
                 };
             }
